Whenever images are added to or deleted from the image library, the list reloads and jumps back to the first page with nothing selected. In a large category, someone deleting an image on page three lands on page one and has to page forward again. Someone importing images has to hunt for them across up to a hundred images per page. After a delete the library should stay on the page the user was on, or the nearest page that still exists. After an import it should open the page holding the new images and select them.

Today every change the user makes to the library ends the same way. `BtnDelImage_Click` and `BtnAddImage_Click` both finish by calling `subjectListView_SelectionChanged(null, null)`. That starts the background worker, and `imageLoader_RunWorkerCompleted` then sets `_currentPageIndex = 0` and calls `LoadPage(_currentPageIndex)`. The reload has no idea why it was started, so it always lands on the first page with an empty selection. For a subject switch or a visibility change that is the right result. For an add or a delete it throws away where the user was working.

The cause is that the completion handler only gets the image list. Nothing says which page the user was on or which images were just created. `AddImage` builds a fresh `Image` with `Id = Guid.NewGuid()`, inserts it and returns nothing, so the click handler cannot know the ids. Once the ids are available, mapping them back to previews is easy. `ImageToDataDictionary` maps every loaded preview array to its `ImageData`, and the delete handler already reads `.Id` from those entries to find the image behind a preview. So after a reload I can check each preview in `_allLoadedImages` against a set of ids.

My plan is to record, just before such a reload, what the completed load should restore. That is a page index to return to, and optionally a set of image ids to select. The completion handler reads these and then clears them. Two nullable fields hold the request, and a small helper sets them and starts the reload. Only the add and delete handlers use the helper. Subject selection, the content-kind callback and `HandleVisibleChanged` keep calling `subjectListView_SelectionChanged` directly with nothing pending, so they still start at page 0.

I considered passing the request through `RunWorkerAsync` along with the subject. That would change what `imageLoader_DoWork` casts `e.Argument` to, and it would make `LoadImagesForCurrentCategory` carry data it never uses. The restore step belongs to the UI thread, in the completion handler, so fields read there are simpler. They are only touched on the UI thread. `RunWorkerCompleted` runs on the dispatcher, and the click handlers do too.

The fields need care so they cannot leak into an unrelated load. `subjectListView_SelectionChanged` can return without starting the worker, either because `SelectedSubject` is null or because the worker is already busy. In the busy case I refuse up front and leave the reload dropped, as it is today. Otherwise a pending request would attach to a load started for some other reason. After calling `subjectListView_SelectionChanged`, if the worker is still not busy, no load was started, and I clear the request at once. `BackgroundWorker.RunWorkerAsync` marks the worker busy synchronously, so this check is reliable. In practice a busy worker during a click is unlikely anyway, because the handler sets `IsEnabled = false` for the duration of the load.

For the delete case the target page has to be clamped. After a delete there may be fewer pages than before. `LoadPage` quietly returns when `pageIndex * PAGE_SIZE >= _allLoadedImages.Count`, which would leave an empty list on screen while `_currentPageIndex` still says 0. So the completion handler computes the last existing page as `(Count - 1) / PAGE_SIZE` and takes the smaller of that and the requested page. An empty list goes straight to page 0, which reproduces today's empty-category behaviour.

For the import case, the page is the one that holds the first preview whose id is in the set: the index in `_allLoadedImages` divided by `PAGE_SIZE`. After `LoadPage` has filled `imagesView`, every item on that page whose id is in the set is added to `imagesView.SelectedItems`. The control is already in `SelectionMode.Extended`, so several new images can be selected at once. The first of them is scrolled into view. Imported images that fall on other pages are not selected. A selection spread over hidden pages would be confusing, and the delete handler would then act on items the user cannot see.

Lookups use `TryGetValue` rather than the indexer. `ImageToDataDictionary` is keyed by array reference, and the loaders add every preview they return, so a miss should not happen. A missing entry should simply not match, though, rather than throw inside the completion handler and leave the control disabled. If none of the ids is found, for example because the loader orders or filters differently than I expect, the code falls back to the recorded page. For an import that is the page the user was on.

`AddImage` becomes `Guid? AddImage`. It returns the new id after `ImagesService.Insert`, and null when the 200×200 minimum rejects the file. The method is private and only the add handler calls it, so no other code is affected. The handler collects the non-null ids into a set. If the set is empty, nothing is requested for selection and only the current page is kept. That still beats today's jump to page 0 after a batch that was fully rejected.

The error path needs one check. When `e.Error` is set, `_allLoadedImages` becomes an empty list, and the page calculation returns 0 because the list is empty. The selection step finds nothing on an empty page. The pending request is cleared whether the load succeeded or failed, so it cannot carry over to the next reload.

Two examples. A subject has 250 images and the user is on page 2, which shows images 200 to 249. They delete one image there. Today the reload shows page 0. Afterwards 249 images remain, the last page is (249 − 1) / 100 = 2, and the library stays on page 2. If they instead select and delete all 50 images on page 2, 200 remain. The last page is then (200 − 1) / 100 = 1, and the library moves to page 1 rather than showing a blank page.

Now an import of three files into that same subject of 250, one of them smaller than 200 pixels high. `AddImage` rejects that one with its existing message and returns null, so the set holds two ids. Suppose the user-image loader puts them at indices 250 and 251; the real order probably depends on that loader. The first match is at 250, so the page is 250 / 100 = 2. The library opens page 2 with both new previews selected and the first one scrolled into view. Today the same import shows page 0 with nothing selected.

The comments in these regions stay accurate. The note on the add loop, that rejected images are simply left out of the commit, is still true, and I add a short comment on what the reload now restores. A test should pin down the clamping at the page boundaries: 200, 201 and 249 images with a requested page of 2. It should also check that a failed load ignores a pending request, and that a reload started by a subject change after an import lands on page 0 rather than reusing the old request.

@@ -36,6 +36,18 @@
 	    private const int PAGE_SIZE = 100;
 
 	    private int _currentPageIndex;
+
+	    /// <summary>
+	    /// Ids of images to show and select once the running load completes. Only reloads that
+	    /// follow an import set it. Null means there is nothing to select.
+	    /// </summary>
+	    private HashSet<Guid> _idsToSelectAfterLoad;
+
+	    /// <summary>
+	    /// Page to return to once the running load completes, clamped to the pages that still
+	    /// exist. Null means the load starts on the first page.
+	    /// </summary>
+	    private int? _pageToRestoreAfterLoad;
         #endregion
 
 	    #region Dependencies
@@ -216,7 +228,8 @@
                 if (image != null)
                     ImagesService.Delete(image);
             }
-            subjectListView_SelectionChanged(null, null);
+            // Stay on the current page, or on the last page that still exists after the delete.
+            ReloadKeepingPosition(_currentPageIndex, null);
         }
 
         private void BtnAddImage_Click(object sender, RoutedEventArgs e)
@@ -270,11 +283,18 @@
             // Only the first category of the selected subject group receives the images. Every
             // insert is committed together below, and images that AddImage rejects are simply not
             // part of it.
+            var addedIds = new HashSet<Guid>();
             foreach (var fileName in files)
-                AddImage(fileName, SelectedSubject.FirstOrDefault());
+            {
+                var addedId = AddImage(fileName, SelectedSubject.FirstOrDefault());
+                if (addedId.HasValue)
+                    addedIds.Add(addedId.Value);
+            }
 
 		    UnitOfWork.CommitTransaction();
-		    subjectListView_SelectionChanged(null, null);
+		    // The reload opens the page holding the first imported image and selects every imported
+		    // image on it. If nothing was imported, the current page is kept.
+		    ReloadKeepingPosition(_currentPageIndex, addedIds.Count > 0 ? addedIds : null);
 		}
 
 		private void selectButton_Click(object sender, RoutedEventArgs e)
@@ -323,7 +343,11 @@
             }
         }
 
-		private void AddImage(string fileName, QuestionCategory curCategory)
+		/// <summary>
+		/// Inserts the image into the category. Returns the id of the new image, or null when the
+		/// file is rejected.
+		/// </summary>
+		private Guid? AddImage(string fileName, QuestionCategory curCategory)
 		{
             var fileInfo = new FileInfo(fileName);
             // Callers pass files under 1 MB, so the length fits in an int.
@@ -339,7 +363,7 @@
                 if (bi.PixelHeight < 200 || bi.PixelWidth < 200)
                 {
 					MsgWindow.Show(((System.Windows.Application)App.Current).MainWindow, "Минимальный размер изображения: 200х200 пикселей");
-					return;
+					return null;
 				}
 
                 // сразу формируем image
@@ -370,6 +394,7 @@
                 }
 
                 ImagesService.Insert(image, curCategory.Id);
+                return image.Id;
             }
 		}
 
@@ -450,9 +475,90 @@
             // category with no images.
             _allLoadedImages = e.Error == null ? (List<byte[]>)e.Result : new List<byte[]>();
             _currentPageIndex = 0;
-            LoadPage(_currentPageIndex);
+            // A pending restore request is consumed by this load whether it succeeded or not.
+            var idsToSelect = _idsToSelectAfterLoad;
+            var pageToRestore = _pageToRestoreAfterLoad;
+            _idsToSelectAfterLoad = null;
+            _pageToRestoreAfterLoad = null;
+
+            LoadPage(FindStartPage(idsToSelect, pageToRestore));
+            SelectLoadedImages(idsToSelect);
             imageDefault.Visibility = imagesView.Items.Count != 0 ? Visibility.Collapsed : Visibility.Visible;
             IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Reloads the images of the selected subject. When the load completes, the library returns
+        /// to the given page, or opens the page with the first of the given images and selects them.
+        /// </summary>
+        private void ReloadKeepingPosition(int pageIndex, HashSet<Guid> idsToSelect)
+        {
+            // A running load would pick up the request although it was started for another
+            // reason, so the reload is dropped as any other reload would be.
+            if (_imageLoader.IsBusy)
+                return;
+
+            _pageToRestoreAfterLoad = pageIndex;
+            _idsToSelectAfterLoad = idsToSelect;
+            subjectListView_SelectionChanged(null, null);
+
+            // No load was started (no subject is selected), so nothing will consume the request.
+            // It is dropped here so it cannot leak into a later, unrelated load.
+            if (!_imageLoader.IsBusy)
+            {
+                _pageToRestoreAfterLoad = null;
+                _idsToSelectAfterLoad = null;
+            }
+        }
+
+        /// <summary>
+        /// The page holding the first of the given images, otherwise the requested page clamped to
+        /// the last existing page, otherwise the first page.
+        /// </summary>
+        private int FindStartPage(HashSet<Guid> idsToSelect, int? pageToRestore)
+        {
+            if (_allLoadedImages.Count == 0)
+                return 0;
+
+            if (idsToSelect != null)
+            {
+                var firstIndex = _allLoadedImages.FindIndex(preview => IsOneOf(preview, idsToSelect));
+                if (firstIndex >= 0)
+                    return firstIndex / PAGE_SIZE;
+            }
+
+            if (!pageToRestore.HasValue)
+                return 0;
+
+            var lastPageIndex = (_allLoadedImages.Count - 1) / PAGE_SIZE;
+            return Math.Max(0, Math.Min(pageToRestore.Value, lastPageIndex));
+        }
+
+        /// <summary>
+        /// Selects the given images that are on the current page and scrolls to the first of them.
+        /// Images on other pages are not selected.
+        /// </summary>
+        private void SelectLoadedImages(HashSet<Guid> idsToSelect)
+        {
+            if (idsToSelect == null)
+                return;
+
+            imagesView.SelectedItems.Clear();
+            var matches = imagesView.Items.OfType<byte[]>()
+                .Where(preview => IsOneOf(preview, idsToSelect))
+                .ToList();
+            foreach (var preview in matches)
+                imagesView.SelectedItems.Add(preview);
+
+            if (matches.Count > 0)
+                imagesView.ScrollIntoView(matches[0]);
+        }
+
+        private bool IsOneOf(byte[] preview, HashSet<Guid> ids)
+        {
+            // A preview without an entry simply does not match.
+            ImageData data;
+            return ImageToDataDictionary.TryGetValue(preview, out data) && ids.Contains(data.Id);
         }
 
         List<byte[]> LoadImagesForCurrentCategory(IEnumerable<QuestionCategory> qc)
